The youhui edit page crashes with a raw ASP.NET error page whenever its data is not what the code assumes. On load, a stored record with an empty (NULL) or unexpectedly typed date, gift-type or upper-amount column throws a cast exception. On save, a non-numeric or out-of-range amount throws from the decimal conversion, and an unselected gift type throws a null reference. Bad input should be reported in the page's normal error label. Bad records should produce a clear message and the usual link back to the list. A missing id and a missing record should also be told apart.

Page_Load reads eight columns into an object array and then unboxes several of them directly: tvalues[7] to decimal, tvalues[4] to double, and tvalues[1] and tvalues[2] to DateTime. The comment above the read already admits that a mismatched column type makes these casts throw InvalidCastException. A NULL column comes back as DBNull, and every one of those casts fails on it too. The result is an unhandled exception and the generic server error page. An administrator would see that instead of the page's own "please choose again" link.

The not-found handling is two identical else branches that hide the page, write a link back to youhui_mane.aspx with one fixed message, and end the response. A query string without a numeric youhuiid and a numeric id with no matching row both show the same text. The second case is a real "not found". The first is really an invalid request and deserves its own wording. The same exit is also the natural place to report a broken record, so I want one private helper that takes the message. The three cases then cannot drift apart. It hides the page, writes the message inside the same link, and calls Response.End. The messages it receives are all literal texts from this class, with no user input mixed in.

For the record check I add a function that inspects the array before anything is assigned to the controls. It returns an empty string when the values are usable and a Chinese message otherwise. It checks that the array exists and has at least eight entries, that entries 1 and 2 are DateTime, that entry 4 is double and that entry 7 is decimal. I test with `is` rather than try/catch because `x is double` is true exactly when `(double)x` would succeed. The existing casts can therefore stay as they are and keep their exact behaviour for good data. A try/catch around the whole load block is the alternative the code suggests. It would also have to step around the ThreadAbortException that Response.End raises, which makes it fragile, and it would only name the exception, not the column. The other entries are only used through ToString, and DBNull.ToString() yields an empty string, so they need no check.

The check runs right after the array is read and before tvalues[0] is touched. If it fails, the helper ends the response, so the casts are never reached. The order of the checks means the message names the first unusable column in the order start date, end date, gift type, upper amount. Today the first failure would have been at tvalues[7], because that cast comes first in the code. This only changes which column is reported, not whether the page stops.

Take a stored row whose youhuimoney2 is NULL. Today `(decimal)tvalues[7]` throws InvalidCastException and the administrator gets a stack trace page. After the change the page is hidden and the link reads that the upper amount of the activity is invalid and cannot be edited. Take a row with a normal decimal, double and two dates. Every `is` test passes, the helper is not called, and the page loads exactly as before.

On the save side, addyouhui_Click collects messages in Err and writes to the database only when Err stays empty. The two amounts are not part of that collection, though. They go through Convert.ToDecimal inside the write branch. The page never consults Page.IsValid, so if the client-side validators do not run, "12a" in youhuimoney reaches that call. So does a value beyond the decimal range. The call then throws FormatException or OverflowException. The upper amount has the same problem whenever youhuimoney2MAX is unchecked.

I move the parsing up into the validation phase with decimal.TryParse. The single-argument-style TryParse(string, out decimal) uses NumberStyles.Number and the current culture. Convert.ToDecimal(string) goes through decimal.Parse with the same style and culture, so every text accepted today is still accepted and parses to the same value. The difference is that a failure, including overflow, now adds a line to Err instead of throwing. For the upper amount the parse is skipped when youhuimoney2MAX is checked, because the stored value is then -1 regardless of the box. That matches the handler disabling the box and its validators. The parsed values are kept in local variables, and the write branch formats those with the invariant culture, so the SQL text for valid input is byte-for-byte what it is today.

Take an unchecked upper-amount box holding "abc" with everything else valid. Today Convert.ToDecimal throws FormatException and the page dies. After the change Err shows the upper-amount message, no update is attempted, and the form keeps what the user typed. With youhuimoney "12,5" under a comma-decimal culture, TryParse gives 12.5 and the SQL still receives 12.5, as before.

The third crash on save is `this.youhuizengsongtype.SelectedItem.Value`. If no radio item is selected, SelectedItem is null and the property access throws NullReferenceException. The load path can leave the list without a selection: stored values other than 0 or 1 leave the default untouched, and the markup may well have no default. So I add a check in the validation phase that reports a missing gift type through Err. The write branch can keep reading SelectedItem.Value, now that the branch is only entered when it is set.

One small knock-on concerns the date message, "活动的起始日期应小于截止日期". It is the only one of the existing messages without a trailing "<br>", because it used to be last. With amount and gift-type messages now following it, it needs the line break or the texts would run together. I append "<br>". That slightly changes the Err text for that case, but only by a break at the end, consistent with the other messages.

Comments have to follow the code. The summary above Page_Load should describe three distinct exits: missing or non-numeric id, record not found, and unusable record. The comment on the casts should say they are guarded by the check rather than that they throw. The comment on Convert.ToDecimal no longer describes anything, so it becomes a note that the amounts were parsed during validation and are formatted invariantly here. The summary on addyouhui_Click should mention that amounts and the gift type are part of the collected checks.

Nothing that other code may rely on changes. The class, its protected fields and the event wiring stay, and the two new methods are private. The UPDATE statement, the -1 convention for "no upper amount", the "ok" contract with fanctiondatabase and the success script are untouched, so stored data and the list page see the same thing.

A test should pin down the following. A record with DBNull in youhuimoney2, youhuizengsongtype, youhuitime or youhuitime2 ends the response with the matching message instead of throwing. A non-numeric query id gets the invalid-id text and an unknown numeric id gets the not-found text. On save, non-numeric or overflowing amounts and an empty gift-type selection land in Err with no database call. A checked youhuimoney2MAX with garbage in the box still saves -1. Valid input should produce the identical SQL string as before.

@@ -46,9 +46,10 @@
 	
 
 		/// <summary>
-		/// If youhuiid is missing or not numeric, or the existence check does not return 1, the
-		/// page is hidden. A link back to youhui_mane.aspx is written and the response ends, so
-		/// nothing after that point runs.
+		/// If youhuiid is missing or not numeric, if the existence check does not return 1, or if
+		/// the stored record holds values that cannot be shown (NULL or unexpected column types),
+		/// the page is hidden. A link back to youhui_mane.aspx is written with a message for that
+		/// case and the response ends, so nothing after that point runs.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -72,9 +73,14 @@
                                 // The indexes follow the column list: 0 name, 1 start, 2 end, 3
                                 // money, 4 zengsongtype, 5 usergrade, 6 text, 7 money2. The values
                                 // come back as objects, so the casts below depend on the column
-                                // types. If a column is not decimal, double or DateTime as cast,
-                                // the cast throws InvalidCastException.
+                                // types. CheckLoadedValues verifies those types first; a record
+                                // that would fail a cast ends the page with a message instead.
                                 object[] tvalues = myfanction.fantionGetvalues_object("select youhuiname,youhuitime,youhuitime2,youhuimoney,youhuizengsongtype,usergrade,text,youhuimoney2 from lanvoza_youhui where id=" + this.youhuiid.Text, 8);
+                                string loaderr = CheckLoadedValues(tvalues);
+                                if (loaderr != "")
+                                {
+                                    ShowLoadError(loaderr);
+                                }
 								this.youhuiname.Text=tvalues[0].ToString();
 								this.youhuimoney.Text=tvalues[3].ToString();
                                 this.youhuimoney2.Text = tvalues[7].ToString();
@@ -128,16 +134,12 @@
 							}
 							else 
 							{
-								this.Page.Visible=false;
-								Response.Write("<a href='youhui_mane.aspx'>未找到您要编辑的优惠活动项，请重新选择</a>");
-								Response.End();
+								ShowLoadError("未找到您要编辑的优惠活动项，请重新选择");
 							}
 						}
 						else 
 						{	
-							this.Page.Visible=false;
-							Response.Write("<a href='youhui_mane.aspx'>未找到您要编辑的优惠活动项，请重新选择</a>");
-							Response.End();
+							ShowLoadError("缺少或无效的优惠活动编号，请重新选择");
 						}
 					}
 					// This block sits outside the IsPostBack check, so it runs on every request.
@@ -180,8 +182,51 @@
 		#endregion
 
 		/// <summary>
+		/// Hides the page, writes the given message as a link back to youhui_mane.aspx and ends
+		/// the response, so nothing after the call runs.
+		/// </summary>
+		private void ShowLoadError(string message)
+		{
+			this.Page.Visible=false;
+			Response.Write("<a href='youhui_mane.aspx'>"+message+"</a>");
+			Response.End();
+		}
+
+		/// <summary>
+		/// Checks that the values read for the record can be cast the way Page_Load casts them.
+		/// Returns an empty string when they can, otherwise the message to show. A NULL column
+		/// arrives as DBNull and fails these checks.
+		/// </summary>
+		private string CheckLoadedValues(object[] tvalues)
+		{
+			if (tvalues==null || tvalues.Length<8)
+			{
+				return "优惠活动数据读取不完整，无法编辑，请重新选择";
+			}
+			if (!(tvalues[1] is DateTime))
+			{
+				return "该优惠活动的起始日期无效，无法编辑，请重新选择";
+			}
+			if (!(tvalues[2] is DateTime))
+			{
+				return "该优惠活动的截止日期无效，无法编辑，请重新选择";
+			}
+			if (!(tvalues[4] is double))
+			{
+				return "该优惠活动的赠送类型无效，无法编辑，请重新选择";
+			}
+			if (!(tvalues[7] is decimal))
+			{
+				return "该优惠活动的金额上限无效，无法编辑，请重新选择";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Every check runs before the decision, so the user sees all problems at once. The date
-		/// check rejects a start equal to the end, because start must be strictly earlier.
+		/// check rejects a start equal to the end, because start must be strictly earlier. The
+		/// amounts are parsed and the gift type is checked here too, so bad input is reported in
+		/// Err instead of throwing while the update is built.
 		/// </summary>
 		private void addyouhui_Click(object sender, System.EventArgs e)
 		{
@@ -205,7 +250,23 @@
 			//时间验证
 			if (this.Select_datetime1.getnowdate>=this.Select_datetime1.getdate)
 			{
-				this.Err.Text+="活动的起始日期应小于截止日期";
+				this.Err.Text+="活动的起始日期应小于截止日期<br>";
+			}
+			//金额验证
+			decimal check_youhuimoney;
+			if (!decimal.TryParse(this.youhuimoney.Text, out check_youhuimoney))
+			{
+				this.Err.Text+="优惠金额必须是有效的数字<br>";
+			}
+			decimal check_youhuimoney2=-1;
+			if (!youhuimoney2MAX.Checked && !decimal.TryParse(this.youhuimoney2.Text, out check_youhuimoney2))
+			{
+				this.Err.Text+="优惠金额上限必须是有效的数字，或选择不设上限<br>";
+			}
+			//赠送类型
+			if (this.youhuizengsongtype.SelectedItem==null)
+			{
+				this.Err.Text+="请选择优惠赠送类型<br>";
 			}
 			//如果没有错误先进行数据库操作
 			if (this.Err.Text=="")
@@ -215,10 +276,10 @@
                 // The dates are written with the current culture's DateTime format inside quotes.
                 string fantion_youhuitime = this.Select_datetime1.getnowdate.ToString();
                 string fantion_youhuitime2 = this.Select_datetime1.getdate.ToString();
-				// Convert.ToDecimal parses in the current culture and throws FormatException on
-				// non-numeric text. Invariant formatting then puts a '.' separator into the SQL;
-				// e.g. "12,5" under a comma culture becomes 12.5.
-				string fantion_youhuimoney=Convert.ToDecimal(this.youhuimoney.Text).ToString(System.Globalization.CultureInfo.InvariantCulture);
+				// The amounts were parsed in the current culture during validation. Invariant
+				// formatting then puts a '.' separator into the SQL; e.g. "12,5" under a comma
+				// culture becomes 12.5.
+				string fantion_youhuimoney=check_youhuimoney.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 string fantion_youhuimoney2;
                 // When the box is checked, -1 is written whatever the text box holds. The handler
                 // has already disabled that box's validators.
@@ -228,7 +289,7 @@
                 }
                 else
                 {
-                    fantion_youhuimoney2 = Convert.ToDecimal(this.youhuimoney2.Text).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    fantion_youhuimoney2 = check_youhuimoney2.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
 
 				string fantion_youhuizengsongtype=this.youhuizengsongtype.SelectedItem.Value;
